The team result models leave every caller to interpret replies by hand. A team-creation reply can carry its team id in the integer teamId or in the data string. The generic result wrapper has two status pairs, result/message and status/msg, and each call site has to know which pair to check. One site also skips a single known harmless message by comparing strings inline. The models should answer three questions themselves: did the call succeed, allowing named harmless messages; what is the error text; and what is the team id, as text or as a number.

Today TeamCreateResult has two fields that can hold a team id. teamId is an int, and data is a string holding the id returned by TeamManager.CreateTeam. The summary on teamId already says the id may arrive in either one. Nothing in the class picks between them, so every consumer has to decide which field to trust, whether a zero teamId means "missing", and whether a data string needs trimming or parsing. That logic belongs to the model that owns the two fields.

TeamCustomeResultDto<T> has a similar split. Its summary says it holds two status pairs, result with message and status with msg. A deserialized reply fills only the keys it contains, and the other keys keep 0 or null. The only convention written down is on status: the third-party interface uses 0 for success. In the program, one caller checks status against 0 and compares msg with one known harmless message before throwing, and it ignores result and message completely. Another caller reads a department list through the same generic type, and it probably makes its own choice about which pair counts.

So I want the models to answer three questions: whether the reply succeeded, what error text explains it if not, and what team id a creation reply carries. I will write these as methods, not read-only properties. These classes are deserialized from remote replies and may also be serialized back out. A computed property would add keys to any JSON these types produce, and it could clash with a serializer that expects a setter. Methods leave the wire shape exactly as it is, which matters because the serialized field names here are the contract with the remote services.

For the team id, GetTeamId returns a string. A non-blank data value wins and is returned trimmed. If data is null, empty or whitespace, a non-zero teamId is returned as text, formatted with the invariant culture so the digits do not depend on the server locale. If neither holds, the method returns null. I prefer data because its summary says it is the id CreateTeam returns, so a newer reply shape fills it. The int teamId then works as the fallback for replies that only fill the older field. Treating teamId 0 as absent is deliberate: the default of an unfilled int key is 0, so the class cannot tell "id zero" apart from "no id".

TryGetTeamId builds on this for callers that need a number. It calls GetTeamId and returns false with id 0 when nothing is there. Otherwise it parses with NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a sign but no thousands separators, which suits an identifier. If data holds something that is not a whole number, such as a GUID-like string, the parse fails and the method returns false. The text stays available through GetTeamId, so nothing is lost.

Two examples. With data set to " 1024 " and teamId 0, today a caller has to notice the padding and parse by hand. With the new lines, GetTeamId gives "1024", and TryGetTeamId returns true with 1024. With data null and teamId 57, GetTeamId gives "57" and TryGetTeamId gives 57. With data "abc" and teamId 0, GetTeamId gives "abc", and TryGetTeamId returns false with id 0, because int.TryParse resets the out value when it fails.

For the wrapper, IsSuccess treats a non-zero code in either pair as a failure. A pair the reply did not include keeps its default of 0, so it never causes a failure by itself. That is why checking both pairs is safe even though each endpoint fills only one. For status this matches the documented convention. For result I assume the docking service also uses 0 for success; this probably holds, but it still has to be checked against a real failing reply before callers depend on it.

The method takes a params array of tolerated messages. A failing pair counts as success when its own message text equals one of them, using string.Equals, which is ordinal and case-sensitive, just like the existing inline comparison. If both pairs fail, each failing pair's message must be tolerated, so one harmless msg cannot hide an error reported in result. With no arguments, the array is empty and nothing is tolerated. A null array or a null message is never tolerated either. That is why the small private IsTolerated helper checks for null before it loops.

For the known caller, status 1 with msg equal to the harmless "operation object does not exist" text and result 0 gives IsSuccess(thatText) as true. That matches today's condition, which does not throw in that case. Status 1 with msg "x" gives false, and GetErrorMessage gives "x", which is the same text the caller currently throws. I am not changing that caller here. The new methods only give it an equivalent to move to later, and everything it reads today keeps its type and value.

GetErrorMessage takes the message from the failing pair, with status checked first because its success convention is documented. If status is non-zero it returns msg, or message when msg is null. If only result is non-zero it returns message, or msg as a fallback. When both codes are 0 it returns null rather than an empty string. That way callers can tell "no error" apart from "an error with no text", and the method never invents wording of its own.

Beyond the methods, some comments must change so they stay true. The file header lists what each type holds, so it now also says the result types can report their own outcome and team id. The summary on teamId says an id may arrive in either field, and it should now point to where the choice is made. The summary on result describes the two pairs and their defaults, and it should say how those defaults affect the success check. The status summary, written in Chinese like some of the other member summaries, gets a short note in the same language that IsSuccess also reads this field. The only new import is System.Globalization, for CultureInfo and NumberStyles. It goes after the existing System.ComponentModel.DataAnnotations line to keep the usings in alphabetical order.

I considered the other routes the code suggests and rejected them. A single combined StatusCode property would still be serialized, and it would hide which pair failed. Changing the type of teamId to string, or normalising data during deserialization, would change what current readers get and could break clients that read the int. Another option was a fixed list of harmless messages inside the class. But that text is specific to one endpoint, so the caller should name it rather than have it baked into a generic wrapper used for department lookups too.

Edge cases also shape the code. Whitespace-only data falls through to teamId instead of returning blanks. A negative teamId is non-zero, so it is returned as "-5". I leave judging such values to the caller rather than silently dropping them. Since T is open, the new wrapper methods never touch data. That keeps them valid for lists, primitives and nulls alike.

Tests should pin these cases down. Both codes 0 gives success and a null error. Status non-zero with msg set gives failure with msg as the text, and the same again when that msg is passed as tolerated gives success. Result non-zero with status 0 gives failure with message as the text. Both codes non-zero with only msg tolerated gives failure. A null msg is never tolerated. For TeamCreateResult, the tests should cover padded numeric data, null data with a non-zero teamId, non-numeric data, and the all-empty case where GetTeamId returns null and TryGetTeamId returns false.

@@ -4,9 +4,12 @@
  * The lowercase set serves the team-creation call named below and adds a creator account, a
  * third-party user reference and the member accounts. TeamCreateResult and TeamCustomeResultDto<T>
  * hold results, and TeamEmpCreateParamDto carries a team id, three JSON strings and a token.
+ * The result types can report their own outcome: whether a reply succeeded, its error text, and
+ * the team id it carries, without changing the fields that are serialized.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TelteBex.WebApi.CustomDto
 {
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// teamId is an int, while the data string below carries the id returned by the create
-        /// call, so a team id may arrive in either field.
+        /// call, so a team id may arrive in either field. GetTeamId and TryGetTeamId pick between
+        /// them, preferring a non-blank data string.
         /// </summary>
         public int teamId { get; set; }
 
@@ -94,6 +98,37 @@
         /// TeamManager.CreateTeam 返回的团队ID
         /// </summary>
         public string data { get; set; }
+
+        /// <summary>
+        /// Returns the team id from whichever field carries it. A non-blank data string wins and
+        /// is returned trimmed; otherwise a non-zero teamId is returned as text; otherwise null.
+        /// </summary>
+        public string GetTeamId()
+        {
+            if (!string.IsNullOrWhiteSpace(data))
+                return data.Trim();
+
+            if (teamId != 0)
+                return teamId.ToString(CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the team id as GetTeamId does and parses it as an int. Returns false with id 0
+        /// when no id is present or the data string is not a whole number.
+        /// </summary>
+        public bool TryGetTeamId(out int id)
+        {
+            var value = GetTeamId();
+            if (value == null)
+            {
+                id = 0;
+                return false;
+            }
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
 
     }
 
@@ -106,7 +141,8 @@
         /// <summary>
         /// The class holds two status pairs, result with message and status with msg. A
         /// deserialized reply fills only the keys it contains, and the rest keep their defaults of
-        /// 0 or null.
+        /// 0 or null. IsSuccess treats a non-zero code in either pair as a failure, so a pair the
+        /// reply lacks never fails the check on its own.
         /// </summary>
         public int result { get; set; }
 
@@ -114,10 +150,56 @@
 
         /// <summary>
         /// ECM 第三方接口（/v2/thirdparty）的状态，0 为成功
+        /// IsSuccess 与 GetErrorMessage 优先读取此状态
         /// </summary>
         public int status { get; set; }
 
         public string msg { get; set; }
+
+        /// <summary>
+        /// True when neither status pair reports a failure. A failing pair still counts as a
+        /// success when its own message equals one of toleratedMessages (ordinal comparison);
+        /// when both pairs fail, each message must be tolerated.
+        /// </summary>
+        public bool IsSuccess(params string[] toleratedMessages)
+        {
+            if (status != 0 && !IsTolerated(msg, toleratedMessages))
+                return false;
+
+            if (result != 0 && !IsTolerated(message, toleratedMessages))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message of the failing pair, status first, falling back to the other
+        /// pair's text when the failing pair has none. Returns null when both codes are 0.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (status != 0)
+                return msg ?? message;
+
+            if (result != 0)
+                return message ?? msg;
+
+            return null;
+        }
+
+        private static bool IsTolerated(string text, string[] toleratedMessages)
+        {
+            if (text == null || toleratedMessages == null)
+                return false;
+
+            foreach (var tolerated in toleratedMessages)
+            {
+                if (string.Equals(text, tolerated))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public class TeamEmpCreateParamDto
